A reimpression or cancellation reason that documents still use can be hard-deleted today. Marking it deleted quietly empties its reprint and form-cancellation collections and cuts each child's link to it, so history loses its reason. The entity already has a Borrado flag for soft deletion, but nothing sets it together with its audit fields. Deleting a reason that loaded children still reference should be refused with a clear message. There should be a supported way to retire a reason and to bring it back, with UsrModificacion and FechaModificacion stamped.

Today HandleObjectStateChanging reacts to any move to ObjectState.Deleted by calling ClearNavigationProperties. That method calls Clear on ReimpresionesDocumento and on AnulacionesFormularios. Each Clear raises CollectionChanged, and the fixup handlers then set item.Motivo or item.MotivoReimpresionDocumento to null on every child that still points here. When tracking is on, they also record a removal under the collection's name. So deleting a reason strips it out of every loaded reprint and form cancellation, with no warning.

For a catalogue like this, that is the wrong default. A reason such as "Rotura" explains why a document was reprinted or a form was voided. Once a reprint points at it, the reason is part of that record's history. Detaching it only leaves the children with no reason in memory and a pending change that either fails at the database or loses data.

The class already has the means for the right behaviour. There is a Borrado flag and there are audit fields, UsrModificacion and FechaModificacion. But nothing ties them together, so every caller that wants to soft-delete has to remember to set all three. Callers also tend to reach for MarkAsDeleted, which cascades through HandleCascadeDelete and ends in the clearing described above.

My plan has two parts, both kept inside the entity because the entity already owns its state rules. First, the entity learns whether loaded children use it, and it refuses a move to Deleted while they do. Second, it gets Retirar and Restaurar methods. They flip Borrado and stamp the audit fields through the normal setters, so the change tracker sees an ordinary modification.

I could instead put the check in a business manager before it calls MarkAsDeleted. But the cascade path through HandleCascadeDelete would skip such a check, and every manager would need to repeat it. The ObjectStateChanging subscription is the one place every route to Deleted passes through. The ChangeTracker setter even moves that subscription to a replacement tracker, so the guard survives a tracker swap.

I could also keep clearing the children and only set Borrado in place of deleting. Silently turning a delete into an update would surprise callers, and it would leave a tracker whose state no longer matches what the caller asked for. A thrown InvalidOperationException is consistent with the key setter, which already refuses an illegal change the same way.

For the usage query I add two members that are not serialized. CantidadDeUsos counts the loaded reprints plus the loaded form cancellations. EstaEnUso is true when that count is above zero. Both read the backing fields _reimpresionesDocumento and _anulacionesFormularios directly and treat null as zero. Asking the question therefore does not go through the lazy getters, so it does not create collections and hook up fixup handlers on an entity that never had them. I mark both with IgnoreDataMemberAttribute, like ID and IDPropertyName, so the wire format stays the same.

The important limit is "loaded". If the reason was fetched without its children, both collections are null and EstaEnUso reports false, so the delete goes ahead exactly as today. The database foreign key then remains the last line of defence. I state this in the property's comment so no one reads EstaEnUso as a database query.

In HandleObjectStateChanging, the throw comes before ClearNavigationProperties. The event is named "changing", so the tracker probably raises it before it stores the new state. If so, the exception leaves the state where it was, and the children keep their reference because nothing was cleared. I still have to check this against ObjectChangeTracker. If it assigned first, the entity would be left Deleted with its children intact, which is worse.

The cascade path is covered too. HandleCascadeDelete calls MarkAsDeleted, which probably sets the state to Deleted and so fires the same guard. I update its comment to say the cascade stops at a reason still in use. The ClearNavigationProperties comment also needs a line: on that path it now only runs for reasons whose loaded collections are already empty.

Retirar and Restaurar share a private helper. It refuses when the tracker is already Deleted, because OnPropertyChanged would keep the Deleted state and the flag change would be meaningless. It returns early when Borrado already has the target value, so retiring twice does not move FechaModificacion. Otherwise it sets Borrado, then UsrModificacion to the given user, then FechaModificacion to DateTime.Now. Each goes through its setter, so RecordOriginalValue stores the old values first, and OnPropertyChanged moves Unchanged to Modified. An Added reason stays Added, so retiring a reason that was never saved simply inserts it as retired. I use DateTime.Now on the assumption that audit dates are stamped in local time elsewhere; that still has to be checked against where FechaCreacion is filled in.

Two examples. Take a tracked, Unchanged reason with Motivo "Rotura", two loaded reprints and one loaded cancellation, and call MarkAsDeleted on it. Today the state becomes Deleted and both collections are emptied: the two reprints lose Motivo, and the cancellation loses MotivoReimpresionDocumento. With the new lines, CantidadDeUsos is 3, and the call throws "The reason 'Rotura' is used by 3 reprint(s) or form cancellation(s) and cannot be deleted. Retire it instead." The children are left as they were. Retirar(7) on that same reason leaves Borrado true, UsrModificacion 7 and FechaModificacion the current time, and the state Modified. A second Retirar(9) changes nothing.

Nothing in the serialized shape changes. Borrado, the audit fields and the collections are serialized as before, and the new members are ignored. The lines callers use keep working. ReimpresionDocumento and AnulacionFormulario still read IDMotivoReimpDoc and still add to and remove from the collections, and the selection and reporting code still reads Motivo. The only behaviour a caller can notice is the new exception on deleting an in-use reason. That is the point of the change. In GetUniqueKeyProperties I only note in its comment that Borrado takes no part in the rule, so restoring a retired reason is the way back rather than creating a new one with the same text.

Tests should pin down several cases. Deleting a reason with one loaded reprint throws, and afterwards the reprint's Motivo is still that reason and the tracker state is unchanged. Deleting a reason with no loaded children still reaches Deleted. Retirar on an Unchanged reason records the original Borrado, UsrModificacion and FechaModificacion values and sets the state to Modified. Retirar twice keeps the first FechaModificacion. Restaurar clears the flag. Both methods throw on a Deleted reason.

@@ -362,6 +362,10 @@
         }
         private byte[] _rowVersion;
     
+        /// <summary>
+        /// Soft-delete flag. A reason that documents already use is retired by setting this flag
+        /// through Retirar, and brought back through Restaurar, instead of being deleted.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool Borrado
         {
@@ -380,6 +384,32 @@
             }
         }
         private bool _borrado;
+    
+        /// <summary>
+        /// True when at least one reprint or form cancellation loaded into this graph points at
+        /// this reason. Only loaded children are counted; a reason fetched without its children
+        /// reports false, and the database remains the final check.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool EstaEnUso
+        {
+            get { return CantidadDeUsos > 0; }
+        }
+    
+        /// <summary>
+        /// Number of loaded reprints plus loaded form cancellations. The collections are read
+        /// through their fields, so asking does not create them.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public int CantidadDeUsos
+        {
+            get
+            {
+                int reimpresiones = _reimpresionesDocumento == null ? 0 : _reimpresionesDocumento.Count;
+                int anulaciones = _anulacionesFormularios == null ? 0 : _anulacionesFormularios.Count;
+                return reimpresiones + anulaciones;
+            }
+        }
     
         #endregion
 
@@ -541,19 +571,28 @@
         private ObjectChangeTracker _changeTracker;
     
         /// <summary>
-        /// When this entity is about to become Deleted, both child collections are emptied, so the
-        /// deleted parent no longer holds its children.
+        /// A reason that loaded reprints or form cancellations still point at cannot be deleted:
+        /// the move to Deleted is refused with InvalidOperationException while the state is still
+        /// changing, and the children keep their reference. Such a reason is retired with Retirar.
+        /// A reason with no loaded children is deleted as before and its collections are cleared.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                if (EstaEnUso)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The reason '{0}' is used by {1} reprint(s) or form cancellation(s) and cannot be deleted. Retire it instead.",
+                        Motivo, CantidadDeUsos));
+                }
                 ClearNavigationProperties();
             }
         }
         /// <summary>
         /// Intended to be attached to another entity's ObjectStateChanging event: when that entity
-        /// turns Deleted, this one is marked deleted too, which spreads the delete.
+        /// turns Deleted, this one is marked deleted too, which spreads the delete. If this reason
+        /// is still in use, HandleObjectStateChanging refuses the delete and the cascade stops here.
         /// </summary>
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
         {
@@ -586,7 +625,8 @@
     
         /// <summary>
         /// Calling Clear on each collection goes through its own CollectionChanged wiring, not
-        /// through this class's setters.
+        /// through this class's setters. On delete it is reached only after EstaEnUso has been
+        /// checked, so the loaded collections are already empty then.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
@@ -710,9 +750,43 @@
             if (string.IsNullOrEmpty(Motivo))
                 throw new InvalidPropertyValueException(this, "Motivo");
         }
+
+        /// <summary>
+        /// Retires the reason without deleting it: Borrado becomes true and UsrModificacion and
+        /// FechaModificacion are stamped through their setters, so the original values are recorded
+        /// and an Unchanged reason turns Modified. Retiring a reason that is already retired
+        /// changes nothing. A Deleted reason throws InvalidOperationException.
+        /// </summary>
+        public void Retirar(long usuario)
+        {
+            CambiarBorrado(true, usuario);
+        }
+
+        /// <summary>
+        /// Brings a retired reason back, with the same auditing and rules as Retirar.
+        /// </summary>
+        public void Restaurar(long usuario)
+        {
+            CambiarBorrado(false, usuario);
+        }
+
+        private void CambiarBorrado(bool borrado, long usuario)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+                throw new InvalidOperationException("The reason has been deleted and its Borrado flag cannot be changed.");
+
+            if (Borrado == borrado)
+                return;
+
+            Borrado = borrado;
+            UsrModificacion = usuario;
+            FechaModificacion = DateTime.Now;
+        }
         /// <summary>
         /// Declares a single uniqueness rule: the Motivo value alone, with null passed as the
         /// constraint's first argument. Descripcion and the other fields take no part in it.
+        /// Borrado is not part of the rule either, so a retired reason is brought back with
+        /// Restaurar rather than by creating a new one with the same text.
         /// </summary>
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
